Saving a file overwrites it in place: the old content is truncated first and the new text is written afterwards. If the app dies partway through, which is likely while it is crashing, or if the device loses power, the file is left empty or cut short. Loading it then quietly returns that broken text, or an empty string, as if nothing had been saved. A save should leave either the complete old content or the complete new content. Deleting a file should also clear anything an interrupted save left behind.

Today SaveTextAsync resolves the full path and then, inside the static lock, calls File.WriteAllText on the target itself. That call opens the existing file with truncation and only then writes the new text. Between those two steps the file on disk is neither the old content nor the new. The lock only keeps other calls in this process out. It does nothing if the process is killed or the device shuts down mid-write. Even a finished WriteAllText only closes the stream, so the bytes may still sit in the OS cache rather than on storage.

Take a file that holds "abc" and a SaveTextAsync call that writes "abcdef". If the process dies just after the truncation, the file is 0 bytes long. LoadTextAsync then finds that it exists, reads it and returns the empty string. Its caller cannot tell this apart from a file that was never written, because a missing file also gives the empty string. With the new approach the same interruption leaves the target holding "abc". At most a stray sibling file with the same name plus a ".saving" suffix remains, holding part or all of "abcdef". The next successful save of "abcdef" makes the target read "abcdef" with no sibling left over.

The fix is the usual write-then-rename. First I write the new text to a temporary file next to the target, using the target's name plus a fixed suffix. Because it is in the same folder, the rename stays on one filesystem. Then I swap it in. If the target already exists I use File.Replace with no backup name, which is a rename over the old file. If the target does not exist yet, File.Move puts the finished file in place. In both cases the target name only ever points at a complete file. I do all of this inside the existing lock, so two saves, or a save and a load, never see each other's temporary file.

I also considered a recovery rule in LoadTextAsync that promotes a leftover temporary file when the target is missing. That is unsafe on a first save. There the target never existed, so a half-written temporary file would look like a finished one. Since Replace never leaves the target missing, LoadTextAsync does not need to know the temporary file exists. I leave it alone, and a leftover temporary file is simply ignored. The next save of the same name opens it with FileMode.Create, truncates it and reuses it.

For the temporary write I drop File.WriteAllText and add a small static helper. It opens a FileStream and wraps it in a StreamWriter with System.Text.Encoding.UTF8. It flushes the writer and then calls Flush(true) on the stream, so the data reaches storage before the rename. Without that, a rename could land on disk ahead of the file's contents and undo the point of the change. A StreamWriter over a fresh stream with Encoding.UTF8 emits the same byte order mark that File.WriteAllText with that encoding emits. So the stored format and what LoadTextAsync reads back stay the same. A null text is also a no-op in StreamWriter.Write, as it is in WriteAllText today.

DeleteAsync needs one more step. After removing the target it also removes the temporary sibling if one exists. Otherwise, after a save interrupted at the wrong moment, deleting a name would still leave a stray file behind that nothing else cleans up. That check stays inside the lock, next to the existing one.

AppendTextAsync stays as it is. MainActivity calls it for the crash log, appending a message and stack trace, and File.AppendAllText never truncates. At worst an interrupted append leaves a shortened last entry, and everything earlier is intact. Making appends atomic would mean copying the whole log on every crash, which is not worth it here. ExistsAsync also stays outside the lock, as the header says. With Replace, an existing target keeps existing throughout a save. Before the first save finishes the target does not exist yet, where today it briefly exists while empty, so the check is if anything more accurate.

The comments need to match. The header gains a sentence saying that saves go through a temporary file and a rename, so a reader knows why a suffixed sibling can show up in the folder. The "WriteAllText replaces any existing content" comment in SaveTextAsync is no longer true and is replaced with one explaining the ordering. The suffix becomes a const beside dataFolder, named in the same lower-camel style.

Tests should pin down several things. A save over existing content leaves exactly the new text, and LoadTextAsync returns it byte for byte, BOM handling included. A first save to a name that does not exist yet works, including one inside a subfolder that GetFullFile creates. A leftover temporary file created by hand before a save does not stop the save and is gone afterwards. If only the temporary file exists, LoadTextAsync still returns the empty string and ExistsAsync still returns false. DeleteAsync removes both the target and a leftover temporary file. Appends to "running.log" still accumulate as before.

Two risks remain for me to check. File.Replace must behave on the Android runtime. It is probably a plain rename on Unix-like systems, but I want to confirm that with a device test. Flush(true) adds a sync per save. Saves here are probably infrequent, and a few milliseconds is a fair price for not losing the file.

@@ -4,6 +4,8 @@
  * which creates the needed folders. Writes, reads, appends and deletes all take one static lock,
  * so these calls are serialized across every instance. The existence check does not take the lock.
  * Each method finishes its file work synchronously before it returns a task.
+ * Saves write to a temporary sibling file first and then rename it over the target, so an
+ * interrupted save leaves the previous content intact instead of an empty or partial file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     public class SaveAndLoad : ISaveAndLoad
     {
         const string dataFolder = "Hello12306";
+        /// <summary>
+        /// Appended to a file's full path to name the temporary file a save writes before it is
+        /// renamed over the target.
+        /// </summary>
+        const string tempSuffix = ".saving";
         /// <summary>
         /// Static so that separate instances share one lock, including the new instance
         /// MainActivity creates for each crash.
@@ -44,13 +51,40 @@
             return fullFile;
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 with a byte order mark, the same bytes File.WriteAllText
+        /// produces with that encoding, and forces them to storage before returning.
+        /// </summary>
+        static void WriteAndFlush(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         public async Task SaveTextAsync(string filename, string text)
         {
             string fullFile = GetFullFile(filename);
+            string tempFile = fullFile + tempSuffix;
             lock (_lockObject)
             {
-                // WriteAllText replaces any existing content.
-                File.WriteAllText(fullFile, text, System.Text.Encoding.UTF8);
+                // Write the new content beside the target first, so a crash during the write
+                // leaves the existing file untouched instead of truncated.
+                WriteAndFlush(tempFile, text);
+                if (File.Exists(fullFile))
+                {
+                    // Renames the finished file over the old one; the target name never points
+                    // at a half-written file.
+                    File.Replace(tempFile, fullFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullFile);
+                }
             }
             // The write has already completed by this point. The awaited empty task only gives the
             // async method something to await.
@@ -99,6 +133,12 @@
                 {
                     File.Delete(fullFile);
                 }
+                // A save interrupted before its rename leaves its temporary file behind.
+                string tempFile = fullFile + tempSuffix;
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
             await Task.Run(() => { }).ConfigureAwait(false);
         }
